When restoring the active topography state fails partway, the plugin window and object picking never come back on, because they are switched on only after a successful load. The user is then left with a disabled window in the middle of the command. Both should be usable again whether or not the restore succeeds. The error should still surface, and a successful restore should behave as it does now.

The handler starts the "Modify Topography Command" group, loads the active state into the surface or the toposolid, creates the grid, and only then sets PluginSettings.PrimaryWindow.IsEnabled and PickObjectManager.IsEnabled to true. Those two assignments are ordinary statements after the risky work, so any exception before them skips both. The states controller raises this event, and the window is probably disabled around that point so the user cannot interfere while Revit gets to it. Nothing in this flow turns it back on after a failure.

There are concrete ways to get there. Suppose the live surface is valid, its ArePointsEditable is false, and ActiveState.TopoElementMT holds a ToposolidMT. The cast to TopographySurfaceMT throws InvalidCastException, the using block disposes the unassimilated group, which rolls it back, and IsEnabled keeps whatever value it had, presumably false. With the new lines the same cast throws the same exception, but both properties are set to true on the way out. For a surface with editable points whose load succeeds, the sequence stays load, create grid, enable window, enable picking, remove grid, assimilate.

I want a finally block rather than a catch. A catch would have to either swallow the error, hiding a failed restore, or rethrow and repeat the two assignments on both paths. With finally they are written once and the exception leaves Execute just as it does today. I also put transactionGroup.Start inside the try, since it can throw as well, for instance while another transaction is open, and the user would be just as stuck.

GridBuilder.RemoveGrid and Assimilate stay after the finally, so they run only on success. Assimilating after a failed load would commit a half-restored state as an undo entry, whereas leaving the group unassimilated lets its disposal roll back. Calling RemoveGrid during a failure could itself throw and hide the original error. Whether the grid builder keeps any bookkeeping after CreateGrid fails midway still has to be checked, but that is no different from now. Keeping the finally inside the using block also preserves the present order on success, with the window and picking enabled before the grid is removed.

Rolling back the model does not move the active state, so after a failure the controller probably still points at the state that did not load. That is a separate question, though a usable window at least lets the user pick another state. The header comment describes the re-enabling and the assimilation as one step, so it needs to tell them apart. A test should force the mismatched cast and check that the exception escapes, both flags are true and no undo entry remains; a second should confirm that a successful restore still yields a single undo entry.

@@ -3,7 +3,8 @@
  * inside a transaction group named "Modify Topography Command", which is the name
  * ClosingCommandHandler looks for in the undo list. The state is loaded into whichever is valid,
  * TopoContainer's surface or its toposolid, with the surface checked first. Afterwards the window
- * and object picking are re-enabled and the group is assimilated.
+ * and object picking are re-enabled, even if the restore fails. The group is assimilated only
+ * after a successful restore, otherwise it is rolled back when disposed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -48,25 +49,32 @@
             // a state change is undone as a whole.
             using (var transactionGroup = new TransactionGroup(GlobalSettings.Document))
             {
-                transactionGroup.Start("Modify Topography Command");
+                try
+                {
+                    transactionGroup.Start("Modify Topography Command");
 
-                if (TopoContainer.TopographySurface?.IsValidObject is true)
+                    if (TopoContainer.TopographySurface?.IsValidObject is true)
+                    {
+                        // Surfaces with editable points are loaded from the stored state alone. Other
+                        // surfaces go through NonNativeTopographyFunctions, which also gets the live
+                        // surface, and the active state's element is cast to TopographySurfaceMT.
+                        if (TopoContainer.TopographySurface.ArePointsEditable)
+                            TopographyFunctions.LoadTopographySurfaceState(ModifyTopographyStatesController.ActiveState.TopoElementMT);
+                        else
+                            NonNativeTopographyFunctions.LoadTopographySurfaceState((TopographySurfaceMT)ModifyTopographyStatesController.ActiveState.TopoElementMT, TopoContainer.TopographySurface);
+                    }
+                    else if (TopoContainer.Toposolid?.IsValidObject is true)
+                        ToposolidFunctions.LoadingToposolidState((ToposolidMT)ModifyTopographyStatesController.ActiveState.TopoElementMT);
+
+                    GridBuilder.CreateGrid(true);
+                }
+                finally
                 {
-                    // Surfaces with editable points are loaded from the stored state alone. Other
-                    // surfaces go through NonNativeTopographyFunctions, which also gets the live
-                    // surface, and the active state's element is cast to TopographySurfaceMT.
-                    if (TopoContainer.TopographySurface.ArePointsEditable)
-                        TopographyFunctions.LoadTopographySurfaceState(ModifyTopographyStatesController.ActiveState.TopoElementMT);
-                    else
-                        NonNativeTopographyFunctions.LoadTopographySurfaceState((TopographySurfaceMT)ModifyTopographyStatesController.ActiveState.TopoElementMT, TopoContainer.TopographySurface);
+                    // A failed restore must not leave the user with a disabled window.
+                    PluginSettings.PrimaryWindow.IsEnabled = true;
+                    PickObjectManager.IsEnabled = true;
                 }
-                else if (TopoContainer.Toposolid?.IsValidObject is true)
-                    ToposolidFunctions.LoadingToposolidState((ToposolidMT)ModifyTopographyStatesController.ActiveState.TopoElementMT);
 
-                GridBuilder.CreateGrid(true);
-
-                PluginSettings.PrimaryWindow.IsEnabled = true;
-                PickObjectManager.IsEnabled = true;
                 GridBuilder.RemoveGrid();
                 transactionGroup.Assimilate();
             }
